Every channel strip currently gets a mono, non-binaural panner, and code that creates a strip cannot ask for anything else, even though the panner view model itself supports both settings. Let the creator of a strip choose whether its panner is mono and whether it is binaural, so that strips for other channel layouts can use this class. Strips created without a choice must stay exactly as they are.

The StripViewModel constructor creates its children inside the array passed to AddChildren, and the panner among them is always new PannerViewModel(bindaural: false, mono: true). PannerViewModel therefore already takes both settings, but the strip fixes them as literals. A strip that needs a panner which is not mono has no way to say so at the point where it is created.

The choice has to be known before the AddChildren array is evaluated, because that is when the panner is created, assigned to Panner and registered as a child. A settable property on the strip would not work well here. Assignments in an object initializer run after the constructor has finished, so by then the mono panner would already be registered. Replacing it afterwards would leave the registered child and the Panner property pointing at different instances, which is the mismatch the comment at the top of the constructor body is concerned with. Constructor parameters avoid this, so I move the body into a constructor that takes bindauralPanner and monoPanner, and pass both straight to PannerViewModel. I keep the spelling "bindaural" so that the new parameter matches the one it feeds.

I keep an explicit parameterless constructor that chains to the new one with false and true. The strip range view model creates strips with new StripViewModel, most likely followed by an object initializer, and that expression keeps resolving to the parameterless constructor. Giving the new parameters default values on a single constructor would serve such a call too, but it would remove the true parameterless constructor that reflection or a new() constraint relies on. Making both parameters mandatory on the new constructor also means that a caller who departs from the usual panner states both settings.

For example, new StripViewModel() gives a panner built with bindaural false and mono true, both under the present lines and under the new ones. new StripViewModel(bindauralPanner: false, monoPanner: false) does not compile today. With the new constructor it builds the panner with both values false, while the neighbouring EQGraph is still created with 50 and 6 and SelectPanner is created as before. If a caller passes true for both, the strip forwards them unchanged. Whether that combination makes sense is for PannerViewModel to decide, and I do not want to add a second rule about it here.

A test should pin down that the parameterless constructor still yields a mono, non-binaural panner, and that each of the two arguments reaches its own panner setting. Since both are of type bool, swapping them would compile silently, so the test should use one case where only bindauralPanner is true and one where only monoPanner is true. I pass them by name for the same reason. What still has to be checked is whether a panner that is not mono probably binds to additional control names when it is loaded, and whether the strip's controls provide them.

@@ -21,7 +21,22 @@
     /// </summary>
     public sealed class StripViewModel : ContainerViewModel
     {
+        /// <summary>
+        /// Creates a strip with the usual panner, which is mono and not bindaural.
+        /// </summary>
         public StripViewModel()
+            : this(bindauralPanner: false, monoPanner: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strip whose panner is configured by the caller. The settings are constructor
+        /// parameters because the panner is created and registered as a child during construction,
+        /// so a property set afterwards would come too late.
+        /// </summary>
+        /// <param name="bindauralPanner">Passed to the panner as its bindaural setting.</param>
+        /// <param name="monoPanner">Passed to the panner as its mono setting.</param>
+        public StripViewModel(bool bindauralPanner, bool monoPanner)
         {
             // Each child is assigned to its property inside the array initializer, so the
             // registered child and the property refer to the same instance. Load reads the
@@ -77,7 +92,9 @@
 
                     EQSelected = new LedSwitchAssignerControlViewModel(),
                     EQGraph = new EQDisplayViewModel(50, 6),
-                    Panner = new PannerViewModel(bindaural: false, mono: true),
+                    // Both settings are forwarded as given. PannerViewModel decides what a
+                    // combination means.
+                    Panner = new PannerViewModel(bindaural: bindauralPanner, mono: monoPanner),
                     SelectPanner = new LedSwitchAssignerControlViewModel(),
 
                     DspDeallocated = new LedSwitchAssignerControlViewModel(),
